The registry manager is meant to share one key info per registry key, but it tells names apart by exact spelling. Windows ignores case in key names, and repeated or trailing backslashes lead to the same key. Two callers that write one key differently therefore get separate key infos with separate open handles, and removing one leaves the other cached.

Treat all such spellings within a registry space as the same key when getting, listing and removing. The shared key info should keep the name as its first caller wrote it. The two spaces must stay separate.

The manager promises that repeated lookups share one cached open key. What decides whether a lookup is repeated is the dictionary key, and today that is a `Tuple<RegistrySpace, string>`. Tuple equality compares the string part character by character, so the promise only holds for callers that happen to write the name identically. The comment in `Get` even admits it: names are compared with case, although registry names are not.

Case is not the only difference that the registry side ignores. The framework's `RegistryKey` tidies a sub key name before it uses it: a run of backslashes between two parts becomes one, and a backslash at the end is dropped. A name put together by concatenation can easily carry either, and it opens exactly the same key as the tidy form while landing in a different cache entry.

The consequences go beyond a wasted handle. The key info opens, creates and deletes its sub key by the name it was given, through `OpenSubKey`, `CreateSubKey` and `DeleteSubKeyTree`. With two infos for one key, a deletion through the first leaves the second probably still holding a handle to a key that is gone. With one shared info, that state lives in one place.

Take `Get(@"SOFTWARE\Example")` followed by `Get(@"software\example\")`, both in `CurrentUser`. Under the present lines the two tuples differ, `ContainsKey` answers false both times, the factory runs twice, and `All` yields two infos for one key. Under the new lines both names reduce to identities that compare equal, the second call finds the first entry, the factory runs once, and `All` yields one info.

Removal has the mirror image of the problem. After `Get(@"SOFTWARE\Example")`, a call to `Remove(@"Software\\Example")` builds a tuple that is not in the dictionary and silently does nothing, so the next `Get` still returns the old info. With the identity as key, that call drops the entry and the next `Get` builds a fresh one. Removing a key that was never cached stays a no-op.

The smallest answer would be to pass a cleaned, upper-cased string into the existing tuple. It works only as long as every place that builds a key remembers to clean the name first, and nothing in the type says so. I prefer a small private struct whose constructor does the cleaning, so a key that skipped it cannot be built. `Get` and `Remove` then cannot drift apart, which is the very failure that would be hard to notice.

Another option is one dictionary per space, each with `StringComparer.OrdinalIgnoreCase`. That solves case without a new type, but the separators would still need cleaning at every call, and `All` would have to join two collections, which would group its results by space instead of leaving them in one dictionary's order. Keeping a single dictionary leaves the snapshot in `All` as it is.

The comparison has to be ordinal. A culture-aware one would make the result depend on the user's language: under Turkish rules the capital and small letter i do not pair up as they do elsewhere, so `INSTALLER` and `installer` could become two keys on some machines. `OrdinalIgnoreCase` is the closest match the standard library offers to how the registry folds case, and the hash code has to come from the same comparer, or equal identities could land in different buckets.

For the separators I stay deliberately close to what the framework does. Only a backslash that follows another one after the first real part is skipped, and only a trailing one after such a part is dropped. Leading backslashes stay in place, because the framework does not strip a leading one, so `\SOFTWARE` is not simply another way to write `SOFTWARE`. Merging them would hand a caller a key info for a name it did not ask for. A name of nothing but backslashes is likewise left alone.

The cleaned name serves only for comparison. The factory still receives the name exactly as the caller passed it, so the first caller gets the same info as today, including the text that `FullName` is built from. What does change is that a later caller with another spelling sees the first caller's spelling in that property. That follows directly from sharing an instance and is harmless for registry access, but code that compares `FullName` text with case would notice, and that is worth checking.

Sharing also means that closing or reopening through one reference affects everyone who holds the info. Callers using the same spelling already live with that, so the rule is not new, it just reaches callers who escaped it by accident. If one of them opens read-only and the other wants write access, the key info has to cope; it probably does, since equal spellings can already lead to that case, but it still has to be checked.

Locking keeps its shape. The identity is built before the lock is taken, since it depends only on the arguments, and the lookup, the factory call and the insertion stay together inside it, so concurrent callers for one key still receive one instance. I use `TryGetValue` there in place of the check, insert and index sequence, because the found or created info can be returned directly. A null name, which a tuple tolerates as a part, fails while the identity is built; it never denotes a usable sub key, so I add no special handling.

Some aliases stay out of scope. Redirected 32-bit views and symbolic links can also make two paths reach one key, but recognising them means asking the system, and a cache lookup should not depend on registry access. The identity covers only what can be read from the name itself.

Tests should use a counting factory and pin down that names differing in case, in doubled separators or in a trailing separator return the same instance with a single factory call, and that the factory sees the first spelling unchanged. They should also show that the same name in `CurrentUser` and `LocalMachine` gives two infos, that a leading backslash keeps a name distinct, that `All` lists a shared key once, and that `Remove` with a different spelling makes the next `Get` call the factory again.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DeepL.Utilities.Registry;
 
@@ -23,7 +24,8 @@
 }
 
 /// <summary>
-/// Caches one key info per space and name pair, so repeated lookups share the same cached open key.
+/// Caches one key info per registry key, so repeated lookups share the same cached open key.
+/// Names which differ only in case or in redundant backslashes refer to the same registry key.
 /// </summary>
 internal sealed class RegistryManager : IRegistryManager, IDisposable, IContainerInstance
 {
@@ -44,7 +46,8 @@
             lock (registryKeyInfosLock)
             {
                 // A snapshot is returned so callers can enumerate it while other threads add or
-                // remove entries.
+                // remove entries. A registry key appears in it only once, no matter how many
+                // spellings of its name were requested.
                 return registryKeyInfos.Values.ToArray();
             }
         }
@@ -61,30 +64,32 @@
     /// <inheritdoc/>
     public IRegistryKeyInfo Get(string name, RegistrySpace space = RegistrySpace.CurrentUser)
     {
-        // Tuple equality compares both parts by value, so the same name in the two spaces maps to
-        // separate entries; names are compared with case, although registry names are not.
-        var key = Tuple.Create(space, name);
+        // The same name in the two spaces maps to separate entries, while different spellings of
+        // one key within a space map to the same entry.
+        var key = new RegistryKeyIdentity(space, name);
         lock (registryKeyInfosLock)
         {
             // Checking and inserting inside one lock makes sure concurrent callers for the same
-            // pair always receive the same instance.
-            if (!registryKeyInfos.ContainsKey(key))
-            {
-                var keyInfo = registryKeyInfoFactory(space, name);
+            // registry key always receive the same instance.
+            if (!registryKeyInfos.TryGetValue(key, out var keyInfo))
+            {
+                // The key info gets the name as the first caller wrote it; the normalized form is
+                // only used for comparing.
+                keyInfo = registryKeyInfoFactory(space, name);
                 registryKeyInfos[key] = keyInfo;
             }
-            return registryKeyInfos[key];
+            return keyInfo;
         }
     }
     /// <inheritdoc/>
     public void Remove(string name, RegistrySpace space = RegistrySpace.CurrentUser)
     {
         // Removing an entry does not close its key; a key still open here is no longer closed by
-        // Dispose.
-        var key = Tuple.Create(space, name);
+        // Dispose. The name may be spelled differently than in the call that created the entry.
+        var key = new RegistryKeyIdentity(space, name);
         lock (registryKeyInfosLock)
         {
-            // Removing a pair that is not cached does nothing.
+            // Removing a registry key that is not cached does nothing.
             registryKeyInfos.Remove(key);
         }
     }
@@ -105,9 +110,9 @@
         }
     }
     /// <summary>
-    ///     Maps registry space and key name tuples to <see cref="IRegistryKeyInfo"/> instances.
-    /// </summary>
-    private readonly IDictionary<Tuple<RegistrySpace, string>, IRegistryKeyInfo> registryKeyInfos = new Dictionary<Tuple<RegistrySpace, string>, IRegistryKeyInfo>();
+    ///     Maps registry key identities to <see cref="IRegistryKeyInfo"/> instances.
+    /// </summary>
+    private readonly IDictionary<RegistryKeyIdentity, IRegistryKeyInfo> registryKeyInfos = new Dictionary<RegistryKeyIdentity, IRegistryKeyInfo>();
     /// <summary>
     ///     The lock protecting concurrent access to <see cref="registryKeyInfos"/>.
     /// </summary>
@@ -120,6 +125,67 @@
     ///     Factory used to create new <see cref="IRegistryKeyInfo"/> instances if requested by the consumer of this class.
     /// </summary>
     private readonly Func<RegistrySpace, string, IRegistryKeyInfo> registryKeyInfoFactory;
+
+    /// <summary>
+    ///     Identifies a registry key by its space and name. Spellings of a name which lead to the same registry key are equal.
+    /// </summary>
+    private readonly struct RegistryKeyIdentity : IEquatable<RegistryKeyIdentity>
+    {
+        public RegistryKeyIdentity(RegistrySpace space, string name)
+        {
+            this.space = space;
+            normalizedName = NormalizeSeparators(name);
+        }
+
+        /// <inheritdoc/>
+        public bool Equals(RegistryKeyIdentity other)
+        => space == other.space
+            && string.Equals(normalizedName, other.normalizedName, StringComparison.OrdinalIgnoreCase);
+
+        /// <inheritdoc/>
+        public override bool Equals(object obj)
+        => obj is RegistryKeyIdentity other && Equals(other);
+
+        /// <inheritdoc/>
+        public override int GetHashCode()
+        => ((int)space * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(normalizedName);
+
+        /// <summary>
+        ///     Collapses repeated backslashes and drops trailing ones, as <see cref="Microsoft.Win32.RegistryKey"/> does when it opens a sub key.
+        /// </summary>
+        private static string NormalizeSeparators(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            // Leading backslashes are kept, because they are not ignored when a key is opened.
+            var hasSegment = false;
+            foreach (var character in name)
+            {
+                if (character != '\\')
+                {
+                    hasSegment = true;
+                }
+                else if (hasSegment && builder[builder.Length - 1] == '\\')
+                {
+                    continue;
+                }
+                builder.Append(character);
+            }
+            if (hasSegment && builder[builder.Length - 1] == '\\')
+            {
+                builder.Length--;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        ///     The registry space containing the key.
+        /// </summary>
+        private readonly RegistrySpace space;
+        /// <summary>
+        ///     The key name without redundant backslashes, in the case used by the caller.
+        /// </summary>
+        private readonly string normalizedName;
+    }
 }
 
 /// <summary>Definitions for registry names.</summary>
